When a session goes wrong, the log often cannot say why. A server request that comes back with a non-okay state returns silently from both SendXML and ProcessXML. The ProcessXML response trace is marked as outgoing and does not say which state the call ended with. A stored login that fails to decrypt or encrypt, or a registry write that fails, leaves no entry naming the affected value. Connect does not record which frame mode it chose. Disconnect errors do not say which teardown step failed. Support needs these facts in the log without reproducing the problem.

This class runs a whole server session: login, frame-mode selection, requests, the browser dialog and teardown. Most of those steps already log their exceptions. What they do not log is the quiet paths, where nothing throws but the outcome still differs from what the caller expects. Those are the cases I want in the log.

The clearest gap is the non-okay state from ExecuteXML. In ProcessXMLInternal and in SendXML, a state other than uisOkay returns immediately with empty outputs, and no entry is written. The caller of ProcessXML only gets the enum value back, and the log shows nothing between the request trace and the response trace. I want a failure entry at both places that names the state. THTMLBrowserUIState is compared and returned like an enum, so ToString() probably gives its symbolic name, which is what a reader of the log needs. I use TLogState.uilFailure because it is the only level this class writes with. A non-okay reply from the server is a failure from this class's point of view.

The second gap is the HTML path. ProcessXMLBrowser shows the modal dialog and hands back its final Response and HTMLBrowserState. The existing comment in ProcessXMLInternal already warns that xsResponse may be null afterwards, and in that case both outputs stay String.Empty. Nothing records that the browser ended in that state. After the call I trace the returned state and whether a response was left behind. This goes through WriteCommMessage with the incoming flag, because it is session tracing and not an error. That call probably writes only when ConnectionCommunicationLogging is switched on, which is the right gate for tracing.

ProcessXML has a small error of its own. Its finally block traces the response with WriteCommMessage(true, "ProcessXML", ...), the same direction flag as the request trace a few lines above. SendXML uses false for its response. With true on both, a communication log cannot tell request from answer for ProcessXML. I change the flag to false. I also want the returned state in that trace, because the response strings alone cannot tell an empty okay answer from a failure. To get the state, I assign the result of ProcessXMLInternal to a local, copy its name into a string before returning, and start that string as "Exception". If ProcessXMLInternal throws, the trace then says so. The outer catch still logs the exception text and rethrows it unchanged. The returned value and the exception behaviour do not change.

On the login side, ReadLogin decrypts the stored name and password. When DecryptData fails, it logs the raw exception and returns null. That entry does not say whether the name or the password was being decrypted. The null is then passed to InitServerConnection, and the later server rejection looks like a wrong password. I add one failure entry per null value, naming which one it is. I also add a trace of where the login came from, the dialog or the registry, with the user name only. The password never goes into the log, in line with SetLoginInformation, which traces only the password's length. Cancelling the dialog already throws, and Connect's catch logs it as "Open Fehler" with the message text, so I leave that path alone.

SetLoginInformation has the mirror problem. EncryptData returns null on any failure, and the code goes on to call WriteLoginDataToUserRegistry with that null in LoginN or LoginP. EncryptData's own entry does not say which value failed. A failed registry write just makes the method return false, with no entry at all, while registry exceptions are logged. I add an entry for each null result, plus one when the write reports false. The method still returns exactly what WriteLoginDataToUserRegistry returns, and the existing comment about that stays true.

In Connect, the choice of communication class is the most useful single fact for a session log, and today it appears only when the mode is unknown. I trace the configured frame mode and the user name right after ReadLogin. I trace the concrete communication class name after InitServerConnection succeeds. I extend the unknown-mode entry to list the three accepted values, because the match is exact and case-sensitive and a near miss is otherwise hard to spot. I also add the frame mode to the "Open Fehler" entry in the catch. ConnectionFrameMode might be null, and string concatenation copes with that. In the trace array I replace a null with String.Empty, since I do not know how WriteCommMessage treats null elements.

Disconnect runs two teardown steps, _xsStartup.Deinit() and then _uiComm.DeinitServerConnection(), inside one try. If the first throws, the second never runs, and the "Close Fehler" entry cannot tell which step failed. I keep a step name in a local variable, update it before the server teardown, and put it in the entry. When the failure was in the debugger step, I add a note that the server teardown was skipped. That matters because a server-side session may then still be open. Before tearing down I trace the class of the connection being closed, and I read that class before the finally clears _uiComm. The nesting, the clearing of _uiComm, GC.Collect and the decision to log rather than rethrow all stay as they are, so the comment above that block still holds.

I considered routing everything through WriteCommMessage, so that nothing new appears unless communication logging is on. But a silent non-okay state, a value that cannot be decrypted or encrypted, and a failed registry write are exactly what an administrator needs in the normal failure log. Those go through WriteEntry with uilFailure. Pure tracing, such as login source, frame mode, browser outcome and disconnect, goes through WriteCommMessage. That follows the split the class already uses: WriteEntry for errors, WriteCommMessage for request and response traffic.

For example, take a ProcessXML call where the server answers with HTML and the user closes the browser, leaving no response. Today the log shows the request trace and then a second trace, also marked outgoing, holding two empty strings. With the change, it shows the request trace, then a "ProcessXML.Browser" incoming trace with the dialog's state and "keine Antwort", then the incoming "ProcessXML" trace with that state and two empty strings. The caller still receives the same state and String.Empty for both outputs.

A second example is a registry login whose stored name cannot be decrypted. Today there is DecryptData's generic "beim entschlüsseln der Daten" entry, and later possibly a login exception from InitServerConnection. With the change, a specific entry saying that the stored user name could not be decrypted appears before the connection attempt. The registry trace shows an empty name. The password entry appears only if that value also came back null.

No caller sees a different result. THTMLBrowserUI still gets the same bool from Connect and the same state and strings from ProcessXML. THTMLBrowserUISettings still gets the registry write result and the decrypted user name. Exception types and messages are unchanged, and only log contents differ. The new WriteEntry calls use the two-argument form already used throughout the file.

A test with a fake communication object should check several things. ExecuteXML returning a non-okay state produces exactly one failure entry naming that state, and both outputs stay empty. The ProcessXML response trace has the incoming flag and carries the state name, or "Exception" when the internal call throws. A throwing _xsStartup.Deinit logs the debugger step and still leaves the instance disconnected, so that a following SendXML throws ObjectDisposedException. No log entry ever contains the password text.

@@ -153,9 +153,21 @@
                     AUsername = uiUserDlg.tbUser.Text;
                     AUserpwd  = uiUserDlg.tbPwd.Text;
                 }
+                // Only the source of the login and the user name are traced, never the password.
+                _lLog.WriteCommMessage(true, "ReadLogin", new System.String[] {"Dialog", AUsername});
             } else {
                 AUsername = DecryptData(_uiCnf.LoginN, _uiCnf.LoginK, _uiCnf.LoginI);
                 AUserpwd  = DecryptData(_uiCnf.LoginP, _uiCnf.LoginK, _uiCnf.LoginI);
+                // DecryptData logs the exception but not which value it was decrypting; name it
+                // here, since a null name or password otherwise only shows up later as a failed
+                // server login.
+                if (AUsername == null) {
+                    _lLog.WriteEntry("Gespeicherter User-Name für XMLServer-Login konnte nicht entschlüsselt werden", TLogState.uilFailure);
+                }
+                if (AUserpwd == null) {
+                    _lLog.WriteEntry("Gespeichertes User-Password für XMLServer-Login konnte nicht entschlüsselt werden", TLogState.uilFailure);
+                }
+                _lLog.WriteCommMessage(true, "ReadLogin", new System.String[] {"Registry", AUsername == null ? String.Empty : AUsername});
             }
         }
 
@@ -235,6 +247,7 @@
             uisRes = _uiComm.ExecuteXML(null, ARequest, ARequestData, true, 
                                         out xsResponse, out bHTMLContentType);
             if (uisRes != THTMLBrowserUIState.uisOkay) {
+                _lLog.WriteEntry("ProcessXML: Server-Anfrage lieferte Status [" + uisRes.ToString() + "]", TLogState.uilFailure);
                 return uisRes;
             }
             if (bHTMLContentType) {
@@ -244,6 +257,9 @@
                 // The same variable is passed in and out, so afterwards it holds the dialog's
                 // final response, which may be null, instead of the first reply.
                 uisRes = ProcessXMLBrowser(AStatusThread, xsResponse, out xsResponse);
+                // The browser dialog decides the result; record how it ended and whether it left
+                // a response, since a null response silently leaves both outputs empty below.
+                _lLog.WriteCommMessage(false, "ProcessXML.Browser", new System.String[] {uisRes.ToString(), xsResponse == null ? "keine Antwort" : "Antwort vorhanden"});
             }
             if (xsResponse != null) {
                 AResponse = TCommunicationHelper.ReadResponseEntry(xsResponse.DefaultResponse);
@@ -290,8 +306,20 @@
                 _uiCnf.LoginI = null;
                 _uiCnf.LoginN = EncryptData(AUserName, ref _uiCnf.LoginK, ref _uiCnf.LoginI);
                 _uiCnf.LoginP = EncryptData(AUserPwd, ref _uiCnf.LoginK, ref _uiCnf.LoginI);
+                // EncryptData returns null on failure and the registry write below still runs,
+                // so name the missing value; ReadLogin will later decrypt it to null.
+                if (_uiCnf.LoginN == null) {
+                    _lLog.WriteEntry("User-Name für XMLServer-Login konnte nicht verschlüsselt werden", TLogState.uilFailure);
+                }
+                if (_uiCnf.LoginP == null) {
+                    _lLog.WriteEntry("User-Password für XMLServer-Login konnte nicht verschlüsselt werden", TLogState.uilFailure);
+                }
                 // The result is whether the registry write succeeded; any exception gives false.
-                return _uiCnf.WriteLoginDataToUserRegistry();
+                bool bWritten = _uiCnf.WriteLoginDataToUserRegistry();
+                if (!bWritten) {
+                    _lLog.WriteEntry("Login-Information konnte nicht in die Registry geschrieben werden", TLogState.uilFailure);
+                }
+                return bWritten;
             }
             catch (System.Exception ex)
             {
@@ -333,6 +361,7 @@
                     uisRes = _uiComm.ExecuteXML(null, ARequest, "", true, 
                                                out xsResponse, out bHTMLContentType);
                     if (uisRes != THTMLBrowserUIState.uisOkay) {
+                        _lLog.WriteEntry("SendXML: Server-Anfrage lieferte Status [" + uisRes.ToString() + "]", TLogState.uilFailure);
                         return uisRes;
                     }
                     if (xsResponse != null) {
@@ -370,12 +399,18 @@
                 uiStatus = new TStatusThread(_lLog, _objFacade, AOnStateEventHandler);
                 uiStatus.UpdateStatus(100, 20);
                 _lLog.WriteCommMessage(true, "ProcessXML", new System.String[] {ARequest, ARequestData});
+                // Replaced by the returned state, so the trace shows whether the call ended with
+                // a state or with an exception.
+                string sState = "Exception";
                 try {
-                    return ProcessXMLInternal(uiStatus, ARequest, ARequestData, 
-                                              out AResponse, out AResponseData);
+                    THTMLBrowserUIState uisRes = ProcessXMLInternal(uiStatus, ARequest, ARequestData, 
+                                                                    out AResponse, out AResponseData);
+                    sState = uisRes.ToString();
+                    return uisRes;
                 }
                 finally {
-                     _lLog.WriteCommMessage(true, "ProcessXML", new System.String[] {AResponse, AResponseData});
+                    // Traced as incoming (false), like the response trace in SendXML.
+                    _lLog.WriteCommMessage(false, "ProcessXML", new System.String[] {sState, AResponse, AResponseData});
                     uiStatus.CloseStatus();
                 }
             }
@@ -408,6 +443,9 @@
 
                     ReadLogin(out sUser, out sPwd);
                     uiStatus.UpdateStatus(120, 40);
+                    _lLog.WriteCommMessage(true, "Connect", new System.String[] {
+                        _uiCnf.ConnectionFrameMode == null ? String.Empty : _uiCnf.ConnectionFrameMode,
+                        sUser == null ? String.Empty : sUser});
                     // Exact, case-sensitive match on the configured frame mode; an unknown mode is
                     // logged and Connect returns false with _uiComm still null.
                     if (_uiCnf.ConnectionFrameMode == "XMLServerFrameMode1") {
@@ -417,13 +455,14 @@
                     } else if (_uiCnf.ConnectionFrameMode == "ASPNETFrameMode") {
                         _uiComm = new TCommunicationASPNET(_uiCnf, _lLog);
                     } else {
-                        _lLog.WriteEntry("FrameMode [" + _uiCnf.ConnectionFrameMode + "] ist nicht definiert", TLogState.uilFailure);
+                        _lLog.WriteEntry("FrameMode [" + _uiCnf.ConnectionFrameMode + "] ist nicht definiert (erlaubt: XMLServerFrameMode1, XMLServerFrameMode2, ASPNETFrameMode)", TLogState.uilFailure);
                         return false;
                     }
                     uiStatus.UpdateStatus(130, 60);
                     // Login failures surface here as exceptions from InitServerConnection and
                     // reach the catch below.
                     _uiComm.InitServerConnection(uiStatus, sUser, sPwd);
+                    _lLog.WriteCommMessage(false, "Connect", new System.String[] {_uiComm.GetType().Name});
                     return true;
                 }
                 finally {
@@ -434,7 +473,7 @@
             {
                 // A failed connection is dropped, so a later Connect tries again.
                 _uiComm = null;
-                _lLog.WriteEntry("Open Fehler [" + ex.ToString() + "]", TLogState.uilFailure);
+                _lLog.WriteEntry("Open Fehler (FrameMode [" + _uiCnf.ConnectionFrameMode + "]) [" + ex.ToString() + "]", TLogState.uilFailure);
                 throw ex;
             }
         }
@@ -445,11 +484,16 @@
                 // nicht connected
                 return;
             }
+            // Names the teardown step that is running, so a logged failure says where it
+            // happened and whether the server connection was still deinitialized.
+            string sStep = "Debugger-Deinit";
+            _lLog.WriteCommMessage(true, "Disconnect", new System.String[] {_uiComm.GetType().Name});
             // Both teardown steps sit inside a finally that clears _uiComm, so even a failing
             // teardown leaves the instance disconnected; the error is logged, not rethrown.
             try {
                 try {
                     _xsStartup.Deinit();
+                    sStep = "DeinitServerConnection";
                     _uiComm.DeinitServerConnection();
                 }
                 finally {
@@ -459,7 +503,8 @@
             }
             catch (System.Exception ex)
             {
-                _lLog.WriteEntry("Close Fehler [" + ex.ToString() +"]", TLogState.uilFailure);
+                string sSkipped = (sStep == "Debugger-Deinit") ? " (DeinitServerConnection wurde nicht ausgeführt)" : String.Empty;
+                _lLog.WriteEntry("Close Fehler bei [" + sStep + "]" + sSkipped + " [" + ex.ToString() +"]", TLogState.uilFailure);
             }
         }
 
